The second tab of this page never reports that data entry has begun. It only knows complete and accessible, while the first tab also has an entered flag, so a user who has filled in UCSH5H sees nothing change until the tab is complete. Code that hosts the page also has no direct way to ask how far entry has got. The second tab should count as entered once UCSH5H has a value. The view model should also report not entered, entered or complete for each tab and for the whole page, regardless of whether the tabs are accessible.

The two tab declarations on this view model are uneven. tab0_var lists an entered path, "@sucsh3h", next to its accessible path. tab1_var lists "@sdyncsh5h" as complete and "@IsDynamic" as accessible and then stops, and its own comment says it declares no entered paths. So the second tab has no declared way to say that somebody has started on it. Between untouched and complete there is no middle step, although the same declaration type clearly supports one.

The second gap concerns code rather than the tab header. tab0_var and tab1_var are declared as object and return whatever GetValue hands back for a tab item property. The declarations say nothing about what that object looks like, so a caller wanting to know whether the page is untouched, begun or finished has to fetch individual flags and decide what counts as set. That decision belongs next to the flags, because this class already says which flag means what.

For the missing entered flag I want something the view model already registers. ucsh5h is there, reading the UCSH5H node, and it shares the 5h ending with sdyncsh5h, the tab's complete flag. The closer parallel to the first tab would be a new registration for a record id, in the manner of sucsh3h. That would mean writing a data path to a node that nothing here shows to exist, and I do not want to guess at node names. An existing input is the safer source.

The price is that ucsh5h is an input value and not a record id. The tab therefore counts as entered as soon as the input is filled, which probably comes earlier than a saved record would. I think that is a fair reading of entered, but it deserves a comment on tab1_var, whose present comment becomes false anyway. It still has to be checked that UCSH5H is really filled in on the second tab. If another page supplies it, the tab would look entered too soon.

A path that names a plain node instead of an id is nothing new in these declarations: "@IsDynamic" is used that way in the accessible list, and it points at ISDYNAMIC without an id suffix. So "@ucsh5h" in the entered list probably resolves like the others. How the tab control then draws an entered tab is its own business, and I expect it to treat the second tab as it treats the first.

For callers I prefer a small enum with three values, NotEntered, Entered and Complete, over a pair of booleans. With booleans a caller can meet complete without entered and has to decide what that means. One value settles the order in one place: if the complete flag is set the answer is Complete, whatever the entered flag holds; otherwise the entered flag decides between the other two. That matters here, since the complete and entered flags are separate nodes and nothing in these declarations forces both to be filled.

What counts as set needs a rule. The getters return object, so I convert with Convert.ToString and test for null or empty. A null and an empty string both mean not set, and any other content means set. A numeric 0 becomes "0" and counts as set, which is right for an input someone typed. A single space also counts, and I leave that alone rather than invent validation. I assume an absent node comes back as null or empty text; that should be confirmed against the view model base, because a wrapper object would convert to its type name and look set.

The same rule would be wrong for IsDynamic. A node holding a false value would most likely still convert to non-empty text and pass as set, and I do not know from here which values the framework accepts as allowing access. So the states describe entry only and ignore accessibility, and the summaries on the tab properties say so. A caller who cares about access still has the IsDynamic property and can combine the two.

The page state follows from the two tab states. If they are equal, the page has that state. If they differ, entry has begun somewhere and is not finished everywhere, so the page is Entered. That covers every mix, including one tab complete and the other untouched, which might otherwise be mistaken for a finished or an unstarted page. Taking the lower of the two values would report that case as NotEntered, which is plainly misleading.

Take ucsh5h holding "12.5" with sdyncsh5h empty. Under the present declaration the second tab has no entered path to consult, so the value makes no difference to it. With the new path the tab has a filled entered flag, and tab1_state gives Entered. Now take sdyncsh3h holding "41" while sdyncsh5h and ucsh5h are empty: tab0_state gives Complete, tab1_state gives NotEntered and page_state gives Entered. Once sdyncsh5h is filled as well, both tabs are Complete and so is the page.

The new members are plain getters and not registered declarations. They are computed when read and raise no change notification of their own, so they suit code that asks at a given moment, not a live binding. Registering them would need a kind of declaration that computes a value, and the two kinds used here only carry data paths. The existing names stay as they are, including the registered ones, because the tab paths refer to them by name. Each state getter has to use the same flags as its tab declaration, so I put a comment there for whoever changes one of them.

A test should pin the state table for one tab: both flags empty, only entered set, only complete set, both set, with null and empty string both treated as unset. For the page it should cover the equal pairs and at least Complete with NotEntered in both orders. It is also worth checking that the states do not move when IsDynamic changes, and, on the running page, that filling UCSH5H makes the second tab show as entered while completing it still shows as complete.

@@ -1,5 +1,16 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
+    /// <summary>How far data entry has got on a tab, or on the page as a whole</summary>
+    public enum MMPetrofrac_SDynamHT_EntryState
+    {
+        /// <summary>Nothing has been entered yet</summary>
+        NotEntered,
+        /// <summary>Entry has begun but is not complete</summary>
+        Entered,
+        /// <summary>Entry is complete</summary>
+        Complete
+    }
+
     // Contains view model properties, defined by properties in the input variable set. </summary>
     public class MMPetrofrac_SDynamHT_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
@@ -51,7 +62,7 @@
         /// <summary>Returns value of the ucsh5h input variable </summary>
         public object ucsh5h
         {
-            // Reads the UCSH5H node under CC Nodes.
+            // Reads the UCSH5H node under CC Nodes; tab1 uses this as its entered flag.
             get { return GetValue(ucsh5h_Property); }
         }
         /// <summary>The CxvViewModel.CxvPropertyDeclaration for the ucsh5h property</summary>
@@ -153,6 +164,26 @@
             {
                 DataPath = "@main.CC Nodes.ISDYNAMIC"
             });
+
+        // A flag counts as set once it holds a non-empty value. Not meant for IsDynamic, where
+        // a value that denies access would count as set too.
+        private static bool IsFlagSet(object flag)
+        {
+            return !string.IsNullOrEmpty(System.Convert.ToString(flag));
+        }
+
+        // The complete flag wins, so a completed tab is Complete whatever its entered flag holds.
+        private static MMPetrofrac_SDynamHT_EntryState GetEntryState(object completeFlag, object enteredFlag)
+        {
+            if (IsFlagSet(completeFlag))
+            {
+                return MMPetrofrac_SDynamHT_EntryState.Complete;
+            }
+
+            return IsFlagSet(enteredFlag)
+                ? MMPetrofrac_SDynamHT_EntryState.Entered
+                : MMPetrofrac_SDynamHT_EntryState.NotEntered;
+        }
           
         /// <summary>Returns the tab's complete flag(s)</summary>
         public object tab0_var
@@ -174,11 +205,19 @@
                 EnteredDataPaths = {
                     "@sucsh3h", }
             });
+
+        /// <summary>Returns how far data entry has got on the first tab, whether or not it is accessible</summary>
+        public MMPetrofrac_SDynamHT_EntryState tab0_state
+        {
+            // Must use the same complete and entered flags as tab0_var.
+            get { return GetEntryState(sdyncsh3h, sucsh3h); }
+        }
           
         /// <summary>Returns the tab's complete flag(s)</summary>
         public object tab1_var
         {
-            // Declares no entered paths, so this tab only reports complete and accessible.
+            // The entered flag is the ucsh5h input itself, not a record @id, so this tab counts
+            // as entered as soon as that input holds a value.
             get { return GetValue(tab1_var_Property); }
         }
         /// <summary>The CxvViewModel.CxvPropertyDeclaration for the tab's property</summary>
@@ -190,8 +229,31 @@
                 CompleteDataPaths = {
                     "@sdyncsh5h", },
                 AccessibleDataPaths = {
-                    "@IsDynamic", }
-            });
+                    "@IsDynamic", },
+                EnteredDataPaths = {
+                    "@ucsh5h", }
+            });
+
+        /// <summary>Returns how far data entry has got on the second tab, whether or not it is accessible</summary>
+        public MMPetrofrac_SDynamHT_EntryState tab1_state
+        {
+            // Must use the same complete and entered flags as tab1_var.
+            get { return GetEntryState(sdyncsh5h, ucsh5h); }
+        }
+
+        /// <summary>Returns how far data entry has got on the page as a whole</summary>
+        public MMPetrofrac_SDynamHT_EntryState page_state
+        {
+            get
+            {
+                MMPetrofrac_SDynamHT_EntryState first = tab0_state;
+                MMPetrofrac_SDynamHT_EntryState second = tab1_state;
+
+                // Equal states carry over to the page. Any mix means that entry has begun
+                // somewhere but is not complete everywhere.
+                return first == second ? first : MMPetrofrac_SDynamHT_EntryState.Entered;
+            }
+        }
     }
 
     /// <summary>Interaction logic for MMPetrofrac_SDynamHT.xaml</summary>
